A request can be built asking for its executor to be killed, but there is no way to build one asking for a reset. That option is open only to derived classes, so code that creates a plain request cannot use it. Kill and reset are also two unrelated switches, and nothing says what a request means when both are on.

Let callers state at construction whether the executor is kept, reset or killed, and read that back as a single answer, with kill winning. Unknown choices should be rejected. Existing constructors and both switches must behave as they do today.

The constructor that takes aKillExecutor stores the connection, the database and the kill flag, and its own comment admits the gap: ResetExecutor is never set by a constructor, only by a derived class through the protected setter. So the base class carries two instructions for the executor and lets a caller give only one of them.

That matters because the base type is used directly. SecurityManager creates a plain OlapDataPortalParameterBase from a connection and a database, and OlapProcessPool tests both ResetExecutor and KillExecutor on the parameter it receives. The consuming side therefore already understands a reset, while code that creates a plain request would need to invent a subclass just to reach a protected setter.

The second weakness is that the two flags are independent. Each protected setter assigns its own field and ignores the other, so a derived class can leave both true. Nothing here says whether that means reset, kill, or one after the other. A reader of the request has to test the flags in some order and so decides the meaning for itself.

The smallest fix would be a fourth bool parameter for reset. I don't want it. A call ending in false, true is easy to get backwards, and it would turn the undefined both-true combination into something any caller can write by accident. The real choice has three outcomes, so a three-valued enum, OlapExecutorDisposition with Keep, Reset and Kill, fits better and makes the contradictory request impossible to express at construction. Keep is zero, which matches a request whose two flags were never touched.

Making the flag setters public is the other easy route, and I reject it as well. It would let any holder of a request change its executor instruction halfway through its life, and it would do nothing about the both-true case. Choosing at construction keeps the present character of the class, where outside code reads the flags and only the class family writes them.

I keep the two bool fields as the only stored state and compute the combined answer from them. Replacing them with one enum field would look tidier, but these parameters probably travel between a client and a remote executor in serialised form, and a changed set of fields could upset a peer built at another time. Deriving the value avoids that question, and it also means the enum and the flags can never drift apart.

For the same reason ExecutorDisposition gets no setter. The framework's XmlSerializer skips a scalar property that has only a getter, so if the XML base class relies on it, which I think is likely but still has to be checked, the produced XML keeps its present shape. Writing goes through a protected method, SetExecutorDisposition, in the same manner as SetDatabase, which is also a method beside a getter.

SetExecutorDisposition always assigns both flags. If the Reset case only turned reset on, a derived class that first chose Kill and then Reset would end up with both flags true, and the combined property would still answer Kill. Assigning the pair makes the last choice the effective one. The method is not virtual, so calling it from the constructor cannot run derived code against a half-built object.

An enum in C# can hold any number of its underlying type, so the switch needs a default branch. Treating an unknown value as Keep would hide a caller's mistake, so I throw ArgumentOutOfRangeException with the parameter name and the value. The throw happens before either flag is assigned, so a derived class that catches it still has its previous instruction intact. None of the existing constructor calls can reach that branch, since the bool form only ever passes Kill or Keep.

Take a request built with true as its third argument. Under the present lines _KillExecutor becomes true and _ResetExecutor stays at its default of false. Under the new lines true maps to Kill, which assigns true and false respectively, so both properties read exactly as before and ExecutorDisposition gives Kill. With false, the flags are both false in either version, and the new property gives Keep.

Now take a caller that wants a reset. At present the third argument can only be true, which asks for a kill, or false, which asks for nothing. Passing OlapExecutorDisposition.Reset in the new constructor yields KillExecutor false and ResetExecutor true, and the pool can act on the reset flag it already reads. A bool argument does not convert to an enum, so existing calls still bind to the bool constructor.

The both-true case remains possible, because the protected setters stay independent; derived classes may depend on that and I have no reason to break them. ExecutorDisposition answers Kill there, on the grounds that resetting an executor that is about to be discarded achieves nothing. This is only the meaning of the combined property. Code that tests the flags separately, as the pool does, goes on seeing both of them as true, and whether its branch order agrees with that precedence still has to be checked before it is moved to the single property.

A few remarks have to follow the behaviour. The note saying no constructor sets ResetExecutor becomes false and goes away with the body it sits in. The remark in the KillExecutor setter speaks of the three-argument constructor, and there are now two of those, so it should say that the metadata request uses the bool one. The _ResetExecutor field is the natural place to state that both flags may be on at once and which of them wins.

Tests should build a request with each of the three choices and check all three properties, then build with true and with false to pin the old constructor to Kill and Keep. A small derived class should set both flags and expect Kill, and should switch from Kill to Reset through the protected method and expect KillExecutor to be false. One more case should cast an undefined number such as 3 to the enum and expect ArgumentOutOfRangeException, with the derived class confirming that its earlier flags survive a rejected value.

@@ -4,6 +4,27 @@
 
 namespace OlapFramework.Olap.DataPortal.Parameters
 {
+    /// <summary>
+    /// Defines what a request asks to be done with its executor.
+    /// </summary>
+    public enum OlapExecutorDisposition
+    {
+        /// <summary>
+        /// The executor is neither reset nor killed.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The executor should be reset.
+        /// </summary>
+        Reset = 1,
+
+        /// <summary>
+        /// The executor should be killed.
+        /// </summary>
+        Kill = 2
+    }
+
     /// <summary>
     /// Defines object base used for OLAP.
     /// </summary>
@@ -32,6 +53,10 @@
 
         #region _ResetExecutor
 
+        /// <summary>
+        /// A derived class can turn this on together with the kill flag; the kill then wins
+        /// in <see cref="ExecutorDisposition"/>.
+        /// </summary>
         private bool _ResetExecutor;
 
         #endregion
@@ -56,12 +81,19 @@
         /// OlapDataPortalParameterBase
         /// </summary>
         public OlapDataPortalParameterBase(OlapConnectionInfo aConnectionInfo, string aDatabase, bool aKillExecutor)
+            : this(aConnectionInfo, aDatabase, aKillExecutor ? OlapExecutorDisposition.Kill : OlapExecutorDisposition.Keep)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request that states whether its executor is kept, reset or killed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The disposition is not a defined value.</exception>
+        public OlapDataPortalParameterBase(OlapConnectionInfo aConnectionInfo, string aDatabase, OlapExecutorDisposition aDisposition)
         {
             this._ConnectionInfo = aConnectionInfo;
             this._Database = aDatabase;
-            // ResetExecutor is never set by a constructor; only a derived class can change it
-            // through the protected setter.
-            this._KillExecutor = aKillExecutor;
+            this.SetExecutorDisposition(aDisposition);
         }
         #endregion
         #region Properties
@@ -76,6 +108,35 @@
                 return _Database;
             }
         }
+
+        #region SetExecutorDisposition
+
+        /// <summary>
+        /// Sets the kill and reset flags together, so that an earlier choice never lingers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The disposition is not a defined value.</exception>
+        protected void SetExecutorDisposition(OlapExecutorDisposition aDisposition)
+        {
+            switch (aDisposition)
+            {
+                case OlapExecutorDisposition.Keep:
+                    this._KillExecutor = false;
+                    this._ResetExecutor = false;
+                    break;
+                case OlapExecutorDisposition.Reset:
+                    this._KillExecutor = false;
+                    this._ResetExecutor = true;
+                    break;
+                case OlapExecutorDisposition.Kill:
+                    this._KillExecutor = true;
+                    this._ResetExecutor = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aDisposition", aDisposition, "Unknown executor disposition.");
+            }
+        }
+
+        #endregion
 
         #region SetDatabase
 
@@ -130,8 +191,8 @@
             {
                 return _KillExecutor;
             }
-            // Only a derived class or the three-argument constructor can set this flag; the
-            // metadata request passes it through that constructor.
+            // Only a derived class or a three-argument constructor can set this flag; the
+            // metadata request passes it through the one that takes a bool.
             protected set
             {
                 _KillExecutor = value;
@@ -150,6 +211,24 @@
             protected set
             {
                 _ResetExecutor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what should be done with the executor, as one answer drawn from
+        /// <see cref="KillExecutor"/> and <see cref="ResetExecutor"/>.
+        /// </summary>
+        public OlapExecutorDisposition ExecutorDisposition
+        {
+            // Computed and without a setter, so that the two flags stay the only stored state.
+            get
+            {
+                // Resetting an executor that is to be killed achieves nothing, so kill wins.
+                if (_KillExecutor)
+                {
+                    return OlapExecutorDisposition.Kill;
+                }
+                return _ResetExecutor ? OlapExecutorDisposition.Reset : OlapExecutorDisposition.Keep;
             }
         }
 
